A store record carries its detail entries as one array covering every locale, each entry with its own locale and optional sort order, and nothing in the models says which entries to show or in what order. Each consumer has to work that out alone, so results can easily differ. Let a caller ask a store for the entries of one locale, ready to display. Ignore letter case and hyphen versus underscore, fall back to the broader language and then to entries without a locale, put unsorted entries last, and return an empty result when nothing fits. The existing array must stay as it is.

Today the store record exposes `Details` as a bare `CompanyStoreDetail[]` with a getter and a setter. Each entry carries a nullable `iSortOrder` and a `vcLocale` string beside its title and description. The data needed to choose and order entries is there, but the rules for using it are not. A consumer that wants the Spanish entries has to filter on `vcLocale`, sort on `iSortOrder`, and decide what a null in either one means.

Those decisions are where consumers can drift apart. A plain `==` on the locale treats "en-US" and "en_us" as different. A plain sort on a nullable integer puts nulls first, so an entry that nobody ranked would lead the list. A request for "es-MX" finds nothing when the entries are filed under "es". None of these is a hard problem, but each has more than one reasonable answer, and the answer belongs next to the data.

I want the entry point on the store, since it owns the array, so I add `GetDetailsForLocale`. It is a method and not a computed property on purpose. These classes look like they are serialised for an API, and common serialisers write out public properties, so an additional property would probably show up in the payload. A method leaves the serialised shape alone. For the same reason I do not sort or filter inside the `Details` setter: whoever reads that array must keep getting exactly what was assigned.

The fallback goes from specific to general. For "es-MX" the candidates are "es-MX", then "es", then the empty string, which stands for an entry with no locale. The first candidate with at least one entry supplies the whole result. I considered merging the levels, so that a Spanish list would be topped up with neutral entries, but an entry has no key that says two of them are translations of each other. Merging could therefore show the same information twice in two languages, and stopping at the first level that has something avoids that.

I also do not fall sideways or downwards. A request for "es" does not pick up entries marked "es-US", and "es-MX" does not borrow from "es-US" either. If a store had both "es-US" and "es-PR" entries, both sets would qualify equally for "es", and I would either mix them or choose arbitrarily. The consequence is that a store with only regional entries gives an empty result for a bare language request. That is worth stating in the comment on the method, so I describe the exact order there.

For comparison I normalise both sides: trim, turn underscores into hyphens, and treat null or blank as the empty string. The comparison itself is `OrdinalIgnoreCase`, because locale codes are identifiers and should not depend on the culture of the running thread. I keep this in a small internal class, `StoreLocale`, instead of going through `CultureInfo`. Constructing a culture can throw for a code that the platform does not recognise, and an odd value in one entry should not stop a store page from rendering. The entry gets a one-line `IsForLocale` that applies the same comparison, which keeps the filter readable.

Take a store whose array holds, in this order, "Horario" with locale "es" and sort order 2, "Farmacia" with "es" and 1, "Pharmacy" with "en-US" and 1, and "Parking" with neither a locale nor a sort order. Today a caller interested in "es-MX" can only read `Details` and gets all four, in that order. With the new method, "es-MX" matches nothing, "es" matches two, and the result is "Farmacia" followed by "Horario". "Pharmacy" and "Parking" stay out of it.

On the same store, "EN_us" normalises to "EN-us", which equals "en-US" when case is ignored, so the result is "Pharmacy" alone. "fr-CA" tries "fr-CA" and "fr" without success and reaches the empty string, which matches "Parking". A null or blank request goes straight to that last step and also gives "Parking". If that entry were absent, all of these last requests except "EN_us" would give an empty array.

Ordering first separates entries with a sort order from those without one, then sorts by the value. I prefer that to substituting `int.MaxValue` for null, which would make a real maximum value indistinguishable from a missing one. LINQ's `OrderBy` is stable, so entries with equal sort orders, and all the unranked ones, keep the order in which they were supplied. `Array.Sort` gives no such guarantee, and it would also reorder the caller's array in place unless I copied it first.

A null `Details` is an ordinary state here, since nothing initialises the array, so the method returns an empty array in that case and callers can loop over the result without a check. Null elements inside the array are skipped. I do not compare the entry's own `iStoreID` with the store: it is nullable, and whether a mismatch ever has a meaning still has to be checked with whoever fills the records. Two namespaces have to be imported, and the header comment claims that none of the types hold logic, which stops being true, so I reword that sentence.

Tests should pin the fallback order with the store above, including that an exact match suppresses both the language and neutral entries. They should cover case and separator differences on both sides, a request for "es" against only "es-US" giving nothing, missing sort orders landing last, and ties keeping their supplied order. One more should confirm that `Details` holds the same entries in the same order after the call, and another that a null array gives an empty result.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes for store records, store detail entries, pickup times, coordinates and store
- * messages, plus a bit-flag feature mask and a page-type enum. None of the types hold logic. A
+ * messages, plus a bit-flag feature mask and a page-type enum. The only logic here is choosing
+ * and ordering a store's detail entries for one locale. A
  * store record can carry an array of detail entries, and each entry has its own store ID, locale
  * and sort order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvaNia.Common.ApiModels
 {
@@ -37,17 +40,60 @@
         public string vcMetaData { get; set; }
         public int? alternateStoreID { get; set; }
         public string vcCustom2 { get; set; }
+        /// <summary>
+        /// Entries for every locale, in the order they were supplied.
+        /// </summary>
         public CompanyStoreDetail[] Details { get; set; }
+
+        /// <summary>
+        /// Returns the entries to show for a locale, in display order. An exact match wins, then
+        /// the broader language (es for es-MX), then entries without a locale; the levels are
+        /// never mixed, and other regions of the same language are not used. The result is empty,
+        /// not null, when nothing fits.
+        /// </summary>
+        public CompanyStoreDetail[] GetDetailsForLocale(string locale)
+        {
+            if (Details != null)
+            {
+                foreach (string candidate in StoreLocale.GetFallbacks(locale))
+                {
+                    CompanyStoreDetail[] matches = Details
+                        .Where(d => d != null && d.IsForLocale(candidate))
+                        .OrderBy(d => d.iSortOrder == null)
+                        .ThenBy(d => d.iSortOrder)
+                        .ToArray();
+
+                    if (matches.Length > 0)
+                    {
+                        return matches;
+                    }
+                }
+            }
+
+            return new CompanyStoreDetail[0];
+        }
     }
 
     public class CompanyStoreDetail
     {
         public int? iStoreID { get; set; }
         public int? iDetailsID { get; set; }
+        /// <summary>
+        /// Lower values are shown first; entries without a value are shown last.
+        /// </summary>
         public int? iSortOrder { get; set; }
         public string vcLocale { get; set; }
         public string nvcTitle { get; set; }
         public string nvcDescription { get; set; }
+
+        /// <summary>
+        /// True when the entry has this very locale, with no fallback to a broader one. A null or
+        /// blank locale stands for an entry without a locale.
+        /// </summary>
+        public bool IsForLocale(string locale)
+        {
+            return StoreLocale.AreSame(vcLocale, locale);
+        }
     }
 
     public class CompanyStorePickupInfo
@@ -67,6 +113,39 @@
         /// </summary>
         public float lng { get; set; }
         public float lat { get; set; }
+    }
+
+    /// <summary>
+    /// Compares locale codes without regard to case or to hyphen versus underscore. Null and blank
+    /// codes both count as an empty string, meaning no locale.
+    /// </summary>
+    internal static class StoreLocale
+    {
+        public static bool AreSame(string left, string right)
+        {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the codes to try, most specific first: es-MX gives es-MX, es and an empty string.
+        /// </summary>
+        public static IEnumerable<string> GetFallbacks(string locale)
+        {
+            string current = Normalize(locale);
+            while (current.Length > 0)
+            {
+                yield return current;
+                int separator = current.LastIndexOf('-');
+                current = separator < 0 ? string.Empty : current.Substring(0, separator);
+            }
+
+            yield return string.Empty;
+        }
+
+        private static string Normalize(string locale)
+        {
+            return string.IsNullOrWhiteSpace(locale) ? string.Empty : locale.Trim().Replace('_', '-');
+        }
     }
 
     public class StoreMessageInfo
